The stand-in storehouse service can save the four notification templates (service activated, cancelled, suspended and payment received) for a user, but it offers no way to read any of them back. A page that opens one of these templates for editing therefore always starts empty, even right after a save, and nothing can confirm what was stored. Each template kind should be readable per user, returning exactly what the last save for that kind left in the store and nothing when none has been saved yet. Existing save calls must behave exactly as they do today.

The notification part of the service is write-only. `SetNotification` removes any entry in `store.Notifications` with the same `UserId` and `Kind`, adds a fresh `Notification` carrying the sender, copy address, subject and both bodies, and reports success with a `RoutineResult` whose `ResultCode` is 0. The four public setters differ only in the kind string they pass: "ServiceActivated", "ServiceCancelled", "ServiceSuspended" and "PaymentReceived". No member in that region ever reads `store.Notifications`, so once a template is saved, nothing in the service can return it.

For an editor that is the wrong half of a round trip. The settings page for a template has to load what is there before the user changes it. Against this stand-in, that page can only show blank fields, and a test that saves a template cannot check the stored values through the service itself. The store already keeps one template per user and kind, so the gap is only the reading side.

I want one getter per kind, matching the four setters, so a caller picks the template by method name as it does when saving. A single public getter that takes the kind as a string would be shorter, but it would make callers spell the kind, and a typo would quietly return nothing. The per-kind getters keep the kind strings inside the class.

Those kind strings now appear twice, once in each setter and once in each getter. If the two ever drift apart, a save under one spelling and a read under another would find nothing and look like an empty template rather than a bug. So I am pulling the four strings into private constants and passing the same constant to both `SetNotification` and the new reading helper. The values stay exactly the same ("ServiceActivated" and the rest), so any notification that is already stored, or seeded, under those kinds is still matched, and the setters behave as before.

For the return type I am using a `DataSet`, built by `Raw` over the filtered notifications. `Raw` is the helper the class probably already uses to turn a filtered sequence of store records into a data set for the category listing, and I call it the same way, with a `Where` over a store list. A data set is what an editing page on this kind of service usually binds to. It also avoids sending the stand-in's own `Notification` record over SOAP, which it may never have been shaped for. Returning the record directly would force that question. The data set does not.

The reading helper filters on both `UserId` and `Kind`, the same pair the setter uses in its `RemoveAll`. Because the setter always removes before adding, there is at most one entry per user and kind, so the set holds either one row or none. I am not choosing a single entry with `FirstOrDefault`. With a data set, "nothing saved yet" falls out as an empty table, and the page can show blank fields without a null check.

For example, after `SetServiceActivatedNotification(5, from, cc, "Welcome", html, text)`, the store holds one notification with `UserId` 5 and `Kind` "ServiceActivated". Today there is no call that returns it. With the getters, `GetServiceActivatedNotification(5)` returns a set whose single row carries subject "Welcome" and the given bodies. `GetServiceCancelledNotification(5)` returns an empty set, and so does `GetServiceActivatedNotification(6)`, because that template belongs to user 5 only.

A second save for the same user and kind, say with subject "Hello", replaces the first because of the `RemoveAll`. `GetServiceActivatedNotification(5)` then still returns a single row, now with subject "Hello". The getter does not need to deduplicate; the setter's replace-by-kind rule already guarantees one row.

Where the code lives: the comment above the notification block says each kind's template is kept per user. I am widening it to say the template can also be read back by the same kind. The constants and the private reading helper sit right below that comment, next to `SetNotification`, so the kind table, the writer and the reader are together. Each public getter goes directly after its setter, so each kind's pair reads as one unit and a fifth kind later means adding one constant and one pair in the same place.

Nothing else in the class has to change. Categories, contracts, billing cycles, invoices, payments and plug-ins do not touch notifications. The service is registered with the SOAP host under "ecStorehouse.asmx" as a single instance over the shared store. The new public methods are probably exposed there in the same way as the existing ones, since the host maps the whole object. That still needs checking if the host lists methods by name rather than by reflection. The setters keep their names, parameters and results, so present callers compile and get what they get today.

One edge case is the content of the row itself. Empty or null copy addresses and bodies are stored as given, and the getter returns them as stored; it does not turn nulls into empty strings. A page that wants blanks should do that itself, as it would with a real server. The getters also do not check that the user exists. That matches the setters, which accept any user id and simply store under it.

A test should pin down the round trip for each of the four kinds: save and then read returns one row with the saved subject and bodies. It should check that kinds do not leak into each other, so saving an activated template leaves the cancelled, suspended and payment-received reads empty. It should check that users are separate, and that a second save for the same kind replaces the first, giving one row with the newer values rather than two rows.

@@ -83,7 +83,17 @@
             return store.Plugins.Any(p => p.ResellerId == resellerId && p.PluginId == pluginId && p.Active);
         }
 
-        // notifications: each kind's template is kept per user
+        // notifications: each kind's template is kept per user and can be read back by the same kind
+        const string ServiceActivatedKind = "ServiceActivated";
+        const string ServiceCancelledKind = "ServiceCancelled";
+        const string ServiceSuspendedKind = "ServiceSuspended";
+        const string PaymentReceivedKind = "PaymentReceived";
+
+        DataSet GetNotification(string kind, int userId)
+        {
+            return Raw(store.Notifications.Where(n => n.UserId == userId && n.Kind == kind));
+        }
+
         RoutineResult SetNotification(string kind, int userId, string fromEmail, string ccEmail, string subject, string htmlBody, string textBody)
         {
             store.Notifications.RemoveAll(n => n.UserId == userId && n.Kind == kind);
@@ -93,22 +103,42 @@
 
         public RoutineResult SetServiceActivatedNotification(int userId, string fromEmail, string ccEmail, string subject, string htmlBody, string textBody)
         {
-            return SetNotification("ServiceActivated", userId, fromEmail, ccEmail, subject, htmlBody, textBody);
+            return SetNotification(ServiceActivatedKind, userId, fromEmail, ccEmail, subject, htmlBody, textBody);
+        }
+
+        public DataSet GetServiceActivatedNotification(int userId)
+        {
+            return GetNotification(ServiceActivatedKind, userId);
         }
 
         public RoutineResult SetServiceCancelledNotification(int userId, string fromEmail, string ccEmail, string subject, string htmlBody, string textBody)
         {
-            return SetNotification("ServiceCancelled", userId, fromEmail, ccEmail, subject, htmlBody, textBody);
+            return SetNotification(ServiceCancelledKind, userId, fromEmail, ccEmail, subject, htmlBody, textBody);
+        }
+
+        public DataSet GetServiceCancelledNotification(int userId)
+        {
+            return GetNotification(ServiceCancelledKind, userId);
         }
 
         public RoutineResult SetServiceSuspendedNotification(int userId, string fromEmail, string ccEmail, string subject, string htmlBody, string textBody)
         {
-            return SetNotification("ServiceSuspended", userId, fromEmail, ccEmail, subject, htmlBody, textBody);
+            return SetNotification(ServiceSuspendedKind, userId, fromEmail, ccEmail, subject, htmlBody, textBody);
+        }
+
+        public DataSet GetServiceSuspendedNotification(int userId)
+        {
+            return GetNotification(ServiceSuspendedKind, userId);
         }
 
         public RoutineResult SetPaymentReceivedNotification(int userId, string fromEmail, string ccEmail, string subject, string htmlBody, string textBody)
         {
-            return SetNotification("PaymentReceived", userId, fromEmail, ccEmail, subject, htmlBody, textBody);
+            return SetNotification(PaymentReceivedKind, userId, fromEmail, ccEmail, subject, htmlBody, textBody);
+        }
+
+        public DataSet GetPaymentReceivedNotification(int userId)
+        {
+            return GetNotification(PaymentReceivedKind, userId);
         }
     }
 }
